A null passed to the view item model causes trouble that is hard to trace. A missing item fails with a bare null reference error that doesn't say which view item was affected. A null unique name is accepted silently, although the property promises views they need no null check. A missing item should give a clear error naming the argument and unique name, and a null unique name should read as empty.

The constructor that takes an item calls item.GetItemId() as its first statement, with only a comment saying the item must not be null. When a lookup finds nothing and its null result is passed in, the runtime raises a NullReferenceException with no argument name and no hint of which view item was being built. The constructor does hold one useful clue at that moment, the uniqueName argument, but it is lost. The second gap is in UniqueName. Its comment says it defaults to empty so that views can skip the null check, yet the empty value comes only from the initializer and the constructors' parameter defaults. The constructor then assigns whatever it was given, and an auto-property setter stores a null as it is.

For the item I check at the top of the constructor and throw ArgumentNullException with the parameter name and a message that includes the unique name. Quietly building a model that refers to no item would be worse, because the page would then render something the caller did not ask for. For the unique name I choose the opposite treatment. Empty is already its default and a legitimate value, so throwing on null would break calls that succeed today for no gain. Storing empty instead makes the documented promise true. I do this in the setter and not in the constructor, so that later assignments are covered as well.

Take a null item with the unique name "header". Today the result is a NullReferenceException from the GetItemId call. Afterwards it is an ArgumentNullException whose ParamName is "item" and whose message contains 'header'. Now take a valid item with a null unique name. Today UniqueName returns null, and a view that reads its Length fails far from the cause. Afterwards it returns an empty string. A valid item with the name "header" gives the same Id, Types and UniqueName both before and after.

If both arguments are null, the item check still comes first, and the interpolated message simply shows an empty pair of quotes. The exception type does change for a null item, so any code that catches NullReferenceException around this constructor would stop matching. That is probably nobody, but it is worth a search. Code that compares UniqueName with null to detect a missing name would also have to test for empty instead. The property needs a backing field, which shares its name with the constructor parameter. The constructor assigns through this.UniqueName, so it still goes through the setter.

Tests should pin down the exception type, its ParamName and the presence of the unique name in the message, without fixing the full wording. They should also check that a null unique name reads as empty, both when passed to the constructor and when assigned later, and that an ordinary name comes back unchanged.

@@ -15,9 +15,20 @@
         /// <param name="item">Item.</param>
         /// <param name="uniqueName">Unique name.</param>
         /// <param name="deferLoading">If set to <c>true</c> defer loading.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="item"/> is <c>null</c>. The message contains the unique name.
+        /// </exception>
         public CustomMetaDataViewItemModel(ICustomMetaDataItem item, string uniqueName = "", bool deferLoading = true)
         {
             // The id and repository type are both read from the item, so item must not be null.
+            // The unique name is the only hint at which view item was being built.
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    $"Cannot create the view item with unique name '{uniqueName}': no custom meta data item was given.");
+            }
+
             Id = item.GetItemId();
             this.Types = item.GetCustomMetaDataRepositoryType();
             this.UniqueName = uniqueName;
@@ -72,10 +83,24 @@
         /// </summary>
         public CustomMetaDataRepositoryTypes Types { get; set; }
 
+        private string uniqueName = string.Empty;
+
         /// <summary>
-        /// Defaults to empty rather than null, so views can use it without a null check.
+        /// Defaults to empty and is never null, so views can use it without a null check.
+        /// Assigning null stores an empty string.
         /// </summary>
-        public string UniqueName { get; set; } = string.Empty;
+        public string UniqueName
+        {
+            get
+            {
+                return this.uniqueName;
+            }
+
+            set
+            {
+                this.uniqueName = value ?? string.Empty;
+            }
+        }
 
         public bool PreviewMode { get; set; }
 
